On the customer account page, the panel of extra buttons only slides in properly the first time. Closing fades the backdrop but leaves the panel at its open offset, so later openings have no slide. There is also no way to drag the panel away.

I'd like closing to slide the panel back to where it started, and dragging it back that way to dismiss it, with a short drag leaving it open. Leaving the page or switching to another customer model should put an open panel away immediately, so nobody returns to a half-open or stale one.

I start with how the panel moves today. OpenToolbar sets IsVisibleBackdrop, then runs two animations together: the backdrop fades to 1.0 and ButtonsPopUp translates to an offset of 0.0 and openY. CloseToolbar wraps a single animation in its Task.WhenAll, the fade to 0.0. Nothing in it touches ButtonsPopUp, so the two methods are not mirror images of each other.

The consequence shows on the second opening. Say the panel rests at a vertical offset of 300 and the app runs on Android, where the documented open offset is 20. The first opening slides it from 300 to 20. Closing fades the backdrop and leaves the panel at 20. The next opening translates from 20 to 20, so only the fade is left. With the closing slide in place, the panel goes back to 300 and each opening covers the same distance again.

To slide back, I need to know where the panel started. That offset is set in the markup, and I don't want to repeat it as a number in the code, because the two would drift apart. Reading TranslationX and TranslationY right after InitializeComponent gives me the resting place as designed. I keep both axes because the opening forces the horizontal offset to 0.0, and returning to the start should undo that as well.

The drag is the second half of the work. The class already declares lastPanY next to the panel's other fields, and nothing around it reads it, so a drag was probably intended here. I attach a PanGestureRecognizer to ButtonsPopUp in the constructor, inside the existing try block, so a failure is logged in the same way as a failed InitializeComponent. This needs no markup change, and lastPanY finally gets its job.

I make the drag relative to the distance between the open and resting offsets, not to a fixed number of units. Dividing the drag by the signed distance gives the share of the way back, and it works whether the panel rests above or below its open position. With the resting offset at 300 and the open one at 20, the distance is 280. A drag of 140 gives 0.5, so on release the panel closes. A drag of 56 gives 0.2, which is under the 0.3 threshold, so the panel settles open again.

A drag the wrong way gives a negative share, and Math.Clamp turns it into 0. The backdrop then stays fully opaque and the release reopens. A drag beyond the resting place is clamped to 1. If the resting and open offsets happen to be equal, there is no direction in which to dismiss and the division has no meaning, so such a drag is never accepted at the start.

While the finger is down, I let the backdrop's opacity follow the drag and keep the panel itself still until release. Moving the panel under the finger looks like the obvious choice, but the recognizer sits on that same element. On Android the reported distance can be measured relative to the view that is moving, which would make the panel jitter and the final distance unreliable. Fading the backdrop still gives live feedback, and the slide follows as soon as the finger lifts.

The distance has to be remembered during the Running updates, because the final Completed event does not reliably carry it. That is why lastPanY is reset when a drag starts and read when it ends. A Canceled gesture always reopens, however far it got, because the user never finished the dismissal.

More movement means more ways for actions to overlap. OpenToolbar currently sets InputTransparent to false after its await, whatever has happened in the meantime. If the page resets the panel during an opening, that late line would leave an invisible backdrop catching touches. So I number each movement: every open, close, accepted drag or reset takes a new number, and a method that resumes after its animations returns if its number is out of date.

I considered using the boolean that the animation tasks return to detect an interruption. I don't trust it here: when the system turns animations off, for example in a power saving mode, it can probably report a cancellation even though the end values were applied. Returning on that would leave IsVisibleBackdrop true after a close. A plain counter owned by the page has no such ambiguity. It also invalidates a drag that is still in progress when something else takes over the panel.

Next comes leaving the page. OnDisappearing clears the BindingContext but does nothing to an open panel, so the offset, the opacity and the flag on the model all survive. I put the panel away there before the binding is cleared, so that anything bound to IsVisibleBackdrop still sees the change. There is no animation, because the page is already going. A user who left with the panel open now comes back to a closed one, which is an intended change.

The PassedVM setter needs the same treatment. The flag belongs to the model, but the opacity and offsets belong to the page's elements. Replacing the model while the panel is open would attach a new flag to elements still in the old state. Resetting before passedVM takes the new value closes the panel on the outgoing model and then moves on. When no model is set or its panel is closed, the reset returns at once, so ordinary loading is unaffected.

Callers are not affected. The page is reached through Shell by its route name, and neither the constructor signature nor the PassedVM property changes shape. CloseToolbar still has no try/catch, as its summary says, so the drag handler, being async void, catches and logs its own failures. The header comment describes the panel, so it gains the drag and the putting away.

Checks should run on a device or against a rendered page. After open and close, TranslationX and TranslationY must equal the resting values, and a second opening must visibly slide. A drag below 0.3 must end with IsVisibleBackdrop true and an opacity of 1.0, and one above it must end closed with InputTransparent true. Leaving in the middle of an opening must also end closed. I would check drags that begin on one of the buttons separately, because a button may take the touch before the panel sees it.

@@ -3,6 +3,8 @@
  * the grid row and assigns a fresh CustomerAccountViewModel to PassedVM. PassedVM's setter binds
  * that model and loads the customer through DataParameterCalled. A backdrop fades in with a
  * slide-in panel of extra buttons, and its open state lives in the view model's IsVisibleBackdrop.
+ * The panel slides back to its resting place when closed and can be dragged that way to dismiss
+ * it. Leaving the page or replacing the model puts an open panel away at once.
  * The main button checks the name and email, saves a customer that has no ID yet, then merges the
  * address returned by a popup into ShippingAddress.
  */
@@ -25,6 +27,8 @@
         get => passedVM;
         set
         {
+            // The open flag lives in the outgoing model, so its panel is put away before the swap.
+            ResetToolbar();
             passedVM = value;
             OnPropertyChanged(nameof(PassedVM));
             // A null value is stored but skips loading, so a cleared model never reaches
@@ -71,7 +75,25 @@
     }
 
     uint duration = 100;
+	/// <summary>
+	/// Vertical distance of the current drag, kept because the final pan event may not carry it.
+	/// </summary>
 	double lastPanY = 0;
+	/// <summary>
+	/// Share of the way back to the resting place that a drag must cover to close the panel.
+	/// </summary>
+	const double closeFraction = 0.3;
+	/// <summary>
+	/// Resting offsets of the button panel, read from the markup once it is loaded.
+	/// </summary>
+	double closedX = 0;
+	double closedY = 0;
+	/// <summary>
+	/// Number of the latest panel movement. A movement that resumes with an older number has been
+	/// overtaken and leaves the panel state alone.
+	/// </summary>
+	int toolbarMove = 0;
+	int dragMove = -1;
 	/// <summary>
 	/// Vertical offset the button panel slides to when opened: 20 on Android and 60 on every other
 	/// platform.
@@ -83,6 +105,13 @@
 		try
 		{
 			InitializeComponent();
+
+			closedX = ButtonsPopUp.TranslationX;
+			closedY = ButtonsPopUp.TranslationY;
+
+			var panGesture = new PanGestureRecognizer();
+			panGesture.PanUpdated += ButtonsPopUp_PanUpdated;
+			ButtonsPopUp.GestureRecognizers.Add(panGesture);
 		}
 		catch (Exception ex)
 		{
@@ -128,12 +157,14 @@
 	{
 		try
 		{
+			int move = ++toolbarMove;
 			passedVM.IsVisibleBackdrop = true;
 			await Task.WhenAll(
 				Backdrop.FadeTo(1.0, duration),
 				ButtonsPopUp.TranslateTo(0.0, openY, duration, Easing.CubicIn)
 			);
-
+			if (move != toolbarMove)
+				return;
 
 			// The backdrop takes input only after the fade has finished, so a tap on it can then
 			// close the panel.
@@ -149,12 +180,85 @@
 	/// </summary>
 	async Task CloseToolbar()
 	{
-
+		int move = ++toolbarMove;
 		await Task.WhenAll(
-			Backdrop.FadeTo(0.0, duration)
+			Backdrop.FadeTo(0.0, duration),
+			ButtonsPopUp.TranslateTo(closedX, closedY, duration, Easing.CubicOut)
 		);
+		if (move != toolbarMove)
+			return;
+
 		passedVM.IsVisibleBackdrop = false;
 		Backdrop.InputTransparent = true;
+	}
+	private async void ButtonsPopUp_PanUpdated(object sender, PanUpdatedEventArgs e)
+	{
+		try
+		{
+			// The sign of the distance tells which way the panel leaves, so a drag the other way
+			// counts as no progress.
+			double travel = closedY - openY;
+
+			if (e.StatusType == GestureStatus.Started)
+			{
+				if (passedVM == null || !passedVM.IsVisibleBackdrop || travel == 0)
+					return;
+
+				dragMove = ++toolbarMove;
+				lastPanY = 0;
+				Backdrop.CancelAnimations();
+				ButtonsPopUp.CancelAnimations();
+				return;
+			}
+
+			// Any other movement since the drag began has taken the panel over.
+			if (dragMove != toolbarMove)
+				return;
+
+			if (e.StatusType == GestureStatus.Running)
+			{
+				// Only the backdrop follows the finger. Moving the panel would shift the element
+				// that the drag is measured on.
+				lastPanY = e.TotalY;
+				Backdrop.Opacity = 1.0 - Math.Clamp(lastPanY / travel, 0.0, 1.0);
+			}
+			else if (e.StatusType == GestureStatus.Completed && lastPanY / travel >= closeFraction)
+			{
+				await CloseToolbar();
+			}
+			else
+			{
+				await OpenToolbar();
+			}
+		}
+		catch (Exception ex)
+		{
+			BaseViewModel.AppErrorLogs(ex, this.GetType().Name, nameof(ButtonsPopUp_PanUpdated));
+		}
+	}
+	/// <summary>
+	/// Puts an open panel away at once, without animation, and overtakes any running movement.
+	/// </summary>
+	void ResetToolbar()
+	{
+		try
+		{
+			if (passedVM == null || !passedVM.IsVisibleBackdrop)
+				return;
+
+			toolbarMove++;
+			Backdrop.CancelAnimations();
+			ButtonsPopUp.CancelAnimations();
+			Backdrop.Opacity = 0.0;
+			ButtonsPopUp.TranslationX = closedX;
+			ButtonsPopUp.TranslationY = closedY;
+			Backdrop.InputTransparent = true;
+			passedVM.IsVisibleBackdrop = false;
+		}
+		catch (Exception ex)
+		{
+			BaseViewModel.AppErrorLogs(ex, this.GetType().Name, nameof(ResetToolbar));
+		}
 	}
 	protected override void OnAppearing()
 	{
@@ -167,6 +271,8 @@
     protected override void OnDisappearing() 
 	{		
 		base.OnDisappearing();
+		// Runs before the binding is cleared, so bound elements still see the panel close.
+		ResetToolbar();
         this.BindingContext = null;
     }
 
